Every archive in a batch is extracted straight into the one output folder. When several archives go out at once, their contents end up mixed together, and files with the same name overwrite or clash with each other. I want an opt-in mode that gives each archive its own subfolder, named after the archive, inside the chosen output folder. Two archives whose names give the same folder name must not share a folder. Missing subfolders should be handled the way the output folder is today, with at most one extra prompt. Callers that leave the mode off must get exactly the command lines they get now.

Today Build makes one shared prefix: the quoted WinRAR path, then X or E depending on PathIgnore, then whatever the command list contributes. After that it loops over InputFiles. For each archive it appends the GeneralMiscellaneous switches for index i, the quoted archive path and the quoted Output, and adds the trimmed result to the list. So Output is the destination of every line. Before the loop, checkNewDirectory looks at Output. If the folder is missing, it asks through a Notify dialog. Depending on notify.Timing, the folder is then created at once or batch lines are added through makeDirectoryCommand ahead of the commands. Cancelling throws, and Build turns that into null.

The weakness comes from that single destination. Take InputFiles of "D:\in\a.rar" and "D:\in\b.zip" with Output "E:\out". Both lines end in the same way, the first with "D:\in\a.rar" "E:\out" and the second with "D:\in\b.zip" "E:\out". With X both archives unpack their trees into E:\out. With E every file lands flat in E:\out. Either way files from different archives mix, and equal names collide. Only the overwrite switches the caller adds decide what happens then. For a tool that builds batches over many archives, a folder per archive is the natural option to have, and the code has no way to express it.

I want the mode to be opt-in, and no existing call may change. Form1 builds the object with the five-argument constructor and then fills command. So I don't touch the constructor signature. Instead I add a public bool field, SeparateFolder, which a caller sets after construction just as it fills the public command list. The constructor sets it to false explicitly, which matches how it sets up every other field. With the field false, each line must be byte-for-byte what it is now.

The per-archive destinations come from a new private method, makeDestinations. When SeparateFolder is false it returns Output, unmodified, once for each input file. The loop then appends destinations[i] where it used to append Output, and the old output is kept exactly, including any trailing backslash the caller typed. When the mode is on, the method trims trailing backslashes from Output, as checkNewDirectory already does. It then joins the trimmed root and a folder name with a single backslash. I avoid Path.Combine on purpose. If Output is "C:\", trimming gives "C:", and Path.Combine("C:", "a") gives the drive-relative "C:a". Plain joining gives "C:\a", which is what the user means.

The folder name is Path.GetFileNameWithoutExtension of the archive path, with trailing dots and spaces removed, since Windows does not keep those on folder names. An input like "a..rar" would otherwise become "a.". A name such as ".rar" has nothing before the extension. For that case I fall back to the whole file name with dots and spaces trimmed, which gives "rar". If that is empty too, I use a fixed "archive". So an empty folder name can never produce a destination equal to the root.

Collisions need care, because only the file name counts and the directory does not. Take "D:\x\data.rar" and "D:\y\data.zip" with Output "E:\out". Both would map to "E:\out\data" and the mode would gain nothing. I keep a HashSet with StringComparer.OrdinalIgnoreCase, because Windows folder names ignore case. When a name is taken, " (2)", " (3)" and so on are appended until it is free. The example therefore gives "E:\out\data" and "E:\out\data (2)", in input order, so the results are deterministic. A test should pin down this numbering, including "Data.rar" colliding with "data.7z".

Next is the folder check. I considered calling checkNewDirectory once per subfolder, but that would open one Notify dialog per archive, which is unbearable for a long list. Instead, a new checkNewSubDirectories collects every destination for which Directory.Exists is false. It returns at once if none is missing. Otherwise it decides on one timing for all of them. It then creates the folders with Directory.CreateDirectory or emits makeDirectoryCommand lines, in list order, into the same output list, so they come after any line for Output itself.

The timing has to agree with the choice made for Output. If the user deferred creating Output to batch lines, the subfolders can't be created now, because their parent does not exist yet. If the user chose to create Output now, asking again for its children would be redundant. So checkNewDirectory records notify.Timing in a new nullable field, CreateTiming, whenever its dialog is accepted. checkNewSubDirectories shows its own Notify, which states how many destination folders are missing, only when CreateTiming has no value. That happens only when Output already existed and no dialog was shown. Build resets CreateTiming to null at its start, so a second call on the same object does not reuse an old answer. As in checkNewDirectory, a cancelled dialog throws, and Build returns null.

Ordering within Build matters. checkNewDirectory still runs first and unchanged, apart from recording the timing. Its existing failure paths, such as an empty Output making DirectoryInfo throw, still happen before any new code runs. makeDestinations comes next, and checkNewSubDirectories runs only when SeparateFolder is true. When the mode is off, no new dialog, folder or batch line can appear. The output list keeps what it has today: the lines for the output folder, then one command per archive. With the mode on, the folder lines are Output's line if any, then one line per missing subfolder, then the commands. I rely on makeDirectoryCommand coping with a nested path whose parent is created by an earlier line. It probably does, since it only emits a creation line for the path it is given, but that still has to be checked.

Failure cases stay within the existing contract. GetFileNameWithoutExtension can throw on illegal path characters. Directory.CreateDirectory throws if a file already sits at the wanted folder path. Both exceptions reach the catch in Build, which returns null, as any other failure does today. I don't add separate handling for them.

I do not add a trailing backslash to the subfolder destination. The folder is guaranteed to exist when WinRAR runs, either created now or by a batch line earlier in the same batch. A trailing backslash right before the closing quote would also risk the well-known escaping of the quote on the command line. Dropping it avoids a new quoting hazard.

The comments need updating to match. The header says each line ends with the archive path and the output folder, and it should now describe the per-archive destination. The comment above the output list in Build says only checkNewDirectory puts batch lines first, which is no longer the whole story. The comment on the GeneralMiscellaneous index stays true, because the index i and that call are left as they are.

For tests I'd check these cases. With the mode off, the lines match the current ones exactly, including an Output with a trailing backslash. With the mode on, "D:\in\a.rar" and "D:\in\b.zip" under "E:\out" give destinations "E:\out\a" and "E:\out\b". Case-insensitive duplicates get " (2)". "C:\" as Output gives "C:\a". With a deferred Output, makeDirectoryCommand runs for Output and then for each subfolder, and no second dialog appears. Cancelling the subfolder dialog makes Build return null.

@@ -1,10 +1,12 @@
 /*
  * Builds one WinRAR extraction command line for each input archive. The switches from the command
  * list form a shared prefix. Each archive then adds its own switches from GeneralMiscellaneous,
- * chosen by its list position, followed by the archive path and the output folder. Before that,
- * the output folder is checked, and the Notify dialog decides whether it is created now or by
- * batch lines placed ahead of the commands. Any exception, including a cancelled dialog, makes
- * Build return null.
+ * chosen by its list position, followed by the archive path and its destination. The destination
+ * is the output folder itself or, when SeparateFolder is set, a subfolder of it named after the
+ * archive (numbered when names clash). Before that, the output folder is checked, and the Notify
+ * dialog decides whether it is created now or by batch lines placed ahead of the commands;
+ * missing subfolders follow the same choice, asking once only if no choice has been made yet.
+ * Any exception, including a cancelled dialog, makes Build return null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 		
 		private bool PathIgnore;
 		
+		public bool SeparateFolder;						// アーカイブごとにフォルダを分けて展開する
+		private bool? CreateTiming;						// 出力先フォルダの作成時期(null: 未選択)
+		
 		/// <summary>
 		/// Uncompress クラスの新しいインスタンスを初期化します。
 		/// </summary>
@@ -42,6 +47,9 @@
 			
 			this.PathIgnore = PathIgnore;
 			
+			SeparateFolder = false;
+			CreateTiming = null;
+			
 			command = new List<ICommand>();
 		}
 		
@@ -54,12 +62,18 @@
 			try
 			{
 				StringBuilder str = new StringBuilder();		// 文字列生成補助クラス
-				// Folder-creation batch lines from checkNewDirectory go in first, so they come
-				// before every extraction line.
+				// Folder-creation batch lines go in first, the output folder's before those of
+				// its per-archive subfolders, so they come before every extraction line.
 				List<string> output = new List<string>();		// 出力用文字列リスト
 				
 				// なかったら作成する
+				CreateTiming = null;
 				checkNewDirectory(Output, ref output);
+				
+				// 展開先をアーカイブごとに決める
+				List<string> destinations = makeDestinations();
+				if (SeparateFolder)
+					checkNewSubDirectories(destinations, ref output);
 				
 				// X extracts with the archived paths, while E puts every file straight into the
 				// output folder.
@@ -81,7 +95,7 @@
 					str.Append(Miscellaneous.getCommand(InputFiles[i], i));
 					
 					str.Append("\"" + InputFiles[i] + "\" ");		// ファイル
-					str.Append("\"" + Output + "\"");				// 出力先
+					str.Append("\"" + destinations[i] + "\"");		// 出力先
 					
 					output.Add((previous + str.ToString()).Trim());
 				}
@@ -90,6 +104,78 @@
 			catch (Exception)
 			{
 				return null;
+			}
+		}
+		
+		/// <summary>
+		/// 各アーカイブの展開先フォルダを決定します。
+		/// </summary>
+		/// <returns>入力データリストと同じ順の展開先リスト。</returns>
+		private List<string> makeDestinations()
+		{
+			List<string> destinations = new List<string>();
+			if (SeparateFolder == false)
+			{
+				for (int i = 0; i < InputFiles.Count; ++i)
+					destinations.Add(Output);
+				return destinations;
+			}
+			
+			// "C:\" が "C:a" にならないよう、区切り文字で直接つなぐ
+			string root = Output.TrimEnd('\\');
+			HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < InputFiles.Count; ++i)
+			{
+				string name = Path.GetFileNameWithoutExtension(InputFiles[i]).TrimEnd('.', ' ');
+				if (name.Length == 0)
+					name = Path.GetFileName(InputFiles[i]).Trim('.', ' ');
+				if (name.Length == 0)
+					name = "archive";
+				
+				// 同名のフォルダは番号を付けて区別する
+				string candidate = name;
+				for (int n = 2; used.Contains(candidate); ++n)
+					candidate = name + " (" + n + ")";
+				used.Add(candidate);
+				
+				destinations.Add(root + "\\" + candidate);
+			}
+			return destinations;
+		}
+		
+		/// <summary>
+		/// アーカイブごとの展開先フォルダが無ければ、まとめて作成します。
+		/// </summary>
+		/// <param name="paths">展開先リスト。</param>
+		private void checkNewSubDirectories(List<string> paths, ref List<string> str)
+		{
+			List<string> missing = new List<string>();
+			foreach (string path in paths)
+			{
+				if (Directory.Exists(path) == false)
+					missing.Add(path);
+			}
+			if (missing.Count == 0)
+				return;
+			
+			// 出力先で作成時期を選択済みなら、同じ時期に揃える
+			if (CreateTiming.HasValue == false)
+			{
+				using (Notify notify = new Notify("展開先フォルダが " + missing.Count + " 個存在しません。作成しますか？"))
+				{
+					if (DialogResult.OK == notify.ShowDialog())
+						CreateTiming = notify.Timing;
+					else
+						throw new Exception();		// Build は null を返す
+				}
+			}
+			
+			foreach (string path in missing)
+			{
+				if (CreateTiming.Value)
+					Directory.CreateDirectory(path);
+				else
+					makeDirectoryCommand(path, ref str);
 			}
 		}
 		
@@ -112,6 +198,7 @@
 					{
 						if (DialogResult.OK == notify.ShowDialog())
 						{
+							CreateTiming = notify.Timing;		// サブフォルダも同じ時期に作成する
 							if (notify.Timing)
 								dir.Create();
 							else
